A story row with a replay video fails during set-up when its lookup key does not hold a readable level number. If the key is too short, or the two characters where the level belongs are not a number, an exception escapes. The playback button is then left in whatever state it had, and the row may never learn which menu it belongs to. Such a story should still appear as a normal, readable row, just without the playback button. Stories with a proper key must keep offering and playing the same intro or outro video.

The fault sits in the part of SetUpGameObjectsForStory that decides whether a row gets its playback button. It counts the "#" characters in the title. For a count of two or three it takes Substring(8, 2) of StoryLookupKey and passes the result to System.Convert.ToInt32. Neither call tolerates bad input, and the present comment says so outright: it throws if the key is shorter than 10 characters or the digits are not numeric.

Where that exception lands matters. By then the title text and the icon are already assigned, but the SetActive call on m_btnPlayMovie comes last and is never reached. The button keeps whatever active state it had before, so a row without a usable video can still show one. It is a half-built row, and nothing on screen says why.

SetUp makes this worse. It stores the key, runs the set-up if m_startComplete is true, and only afterwards assigns m_storyRoot. If the set-up throws on that path, the assignment is skipped, and the comment there says ReadPressed and PlayMoviePressed both need that reference. So a bad level number, which concerns only the video, can also stop the story from being opened for reading. The menu calls SetUp and then MoveForListPosition on the new entry, so an exception out of SetUp would keep the row from being positioned too.

Take a title "#Arrival#" with the key "MISSION_03". The count is two, characters eight and nine are "03", and the level becomes 3 with the outro flag false. That works today and has to give exactly the same answer afterwards: the button is active, and pressing it calls Helpers.PlayVideo with false and 3.

Now take the same title with the key "MISSION_3". It has nine characters, so Substring(8, 2) throws an ArgumentOutOfRangeException today. With "MISSION_AB" the substring succeeds and the conversion throws a FormatException instead. Under the new lines both keys fail the level read, the video lookup gives null, and SetActive receives false. The title still reads "Arrival" and the icon name is still built from the key, since neither depends on the level.

The smallest repair is a try/catch around the switch, but I don't like it. It would have to catch several exception types or everything, and it would leave m_isNarrativeOutro already set to true for a three-mark title while no video is available. The underlying awkwardness is that one fact, which video this story has, is spread over a local flag and two fields that must be kept in step by hand. The two cases of the switch also repeat the same parsing.

So I prefer to rewrite this part around a single value. A small private nested class, StoryVideo, holds whether the video is an outro and which level it belongs to, and it knows how to play itself through Helpers.PlayVideo. The row keeps one m_video field, and null means there is nothing to replay. The button's visibility then follows directly from that field, so the two cannot disagree once set-up has run. It also removes the -1 placeholder that the row carries today as its level when there is no video.

Finding the video becomes its own step. FindVideo counts the marks, returns null unless there are two or three, asks TryReadLevel for the number, and builds the result with the outro flag true only for three marks. Counting without a prior Contains check is safe: splitting a title with no "#" gives one piece, hence a count of zero, which is rejected. One mark, or four, also gives no video, as the switch does now because it has no case for them.

TryReadLevel checks for a missing or short key before taking the substring, then uses int.TryParse. I keep the ordinary parse and do not insist on two digit characters. Convert.ToInt32 already accepts things like a leading space or sign, and narrowing that would change which existing keys work, which is not the aim. A key longer than 10 characters is still fine, since only the two characters at index 8 are read.

The mark itself appears in two roles: it is stripped from the displayed title and counted to identify the video. Those must stay in agreement, so I give it one constant and use it in both places. The counts for intro and outro, and the position and length of the level, get names too, which replaces the explanation that now lives in a comment above the switch. The displayed title does not change, and the marks are stripped even when the level is unreadable, so the player does not see stray symbols.

In SetUp I assign m_storyRoot before anything else. Once the level read no longer throws, the order matters much less, but storing the reference first means that a future problem in the display code cannot cost the row its link to the menu. Nothing in the set-up method touches m_storyRoot in the lines concerned, so moving it earlier has no side effect I can identify. SetUp still does the display work immediately only when m_startComplete is true; I leave that timing alone, because the title and references are probably only ready at that point.

PlayMoviePressed needs one decision: what to do when m_video is null. Today it would pass false and -1 to Helpers.PlayVideo. With the button hidden this should hardly occur, though a press could in theory arrive before the display work has run. I treat a missing video as not played, so it goes into the existing !played branch. PlayVideo probably refuses level -1 anyway, which would lead to the same branch, but that still has to be checked in the helper. The method keeps its public name and signature, because the prefab set-up wires the button to it by name.

There is a limit to what this solves. A wrong but numeric level, say "99", still produces a video object and an active button, and only playing it reveals the problem. That is today's behaviour and the right place for it, because the row has no list of which levels have videos. An unreadable key also becomes quieter than it was, since the only sign is a missing button; I accept that because a story that can be read matters more to the player than a replay that could never start.

Tests should pin down the button state for titles with zero, one, two, three and four marks against a good key such as "MISSION_03", and that three marks yields an outro for level 3. They should then use a nine-character key and "MISSION_AB" with both two and three marks, and expect no exception, a clean title and an inactive button. One more case should call SetUp on an already started row with a bad key, then again with a good one, and check that the button comes back and that the menu reference is set after both calls.

@@ -4,6 +4,38 @@
 /// One row in the story list, with an optional button to replay its video.
 /// </summary>
 public class UI_StoryEntry : MonoBehaviour {
+
+    /// <summary>
+    /// The video that belongs to a story
+    /// </summary>
+    class StoryVideo
+    {
+        readonly bool m_isOutro;
+        readonly int m_level;
+
+        internal StoryVideo(bool isOutro, int level)
+        {
+            m_isOutro = isOutro;
+            m_level = level;
+        }
+
+        /// <summary>
+        /// Play the video. Returns false if it could not be played.
+        /// </summary>
+        internal bool Play()
+        {
+            return Helpers.PlayVideo(m_isOutro, m_level);
+        }
+    }
+
+    // The number of marks in a story title tells which video it has, if any
+    const string VIDEO_MARK = "#";
+    const int INTRO_MARK_COUNT = 2;
+    const int OUTRO_MARK_COUNT = 3;
+
+    // Where the level number sits in the lookup key
+    const int LEVEL_INDEX = 8;
+    const int LEVEL_LENGTH = 2;
 
 
     // Private members
@@ -19,8 +51,8 @@
     StoryKey m_storyKey;
 
     bool m_startComplete;
-    bool m_isNarrativeOutro = false;
-    int m_narrativeLevel = -1;
+    // Video that can be replayed from this row, null when there is none
+    StoryVideo m_video;
 
     /// <summary>
     /// Return Background reference
@@ -55,18 +87,17 @@
 
     /// <summary>
     /// Set up the narrative GameObect for the newly added/instantiated
-    /// Story.
+    /// Story. A story whose video cannot be identified is shown without the
+    /// playback button.
     /// </summary>
     /// <param name="storyKey"></param>
     void SetUpGameObjectsForStory(StoryKey storyKey)
     {
-        StoryKey storyData = storyKey;
-
         string iconLookUpKey = storyKey.StoryLookupKey + "_SMALL";
         
         // Main title
         string text_title = storyKey.Title;
-        text_title = text_title.Replace("#", string.Empty);
+        text_title = text_title.Replace(VIDEO_MARK, string.Empty);
         text_title = text_title.Replace("(Player)", PlayerManager.Name);
         m_lblTitle.text = text_title;
 
@@ -75,38 +106,41 @@
         m_imgStoryIcon.MarkAsChanged();
 
         // Show/Hide media playback button
-        StoryKey entry = m_storyKey;
-        bool isMovieAvailable = false;
-        string title = entry.Title; 
-        string text = entry.Text;
-        m_isNarrativeOutro = false;
-        m_narrativeLevel = -1;
-        if (title.Contains("#"))
-        {
-            // Two "#" mark an intro video, three an outro; the level is the two digits at index 8
-            // of the lookup key.
-            int count = title.Split("#"[0]).Length - 1;
-
-            switch (count)
-            {
-                case (2):
-                    isMovieAvailable = true;
-                    // Throws if the lookup key is shorter than 10 characters or those digits are
-                    // not numeric.
-                    string output_intro = entry.StoryLookupKey.Substring(8, 2);
-                    m_narrativeLevel = System.Convert.ToInt32(output_intro);
-                    break;
-                
-                case (3):
-                    m_isNarrativeOutro = true;
-                    isMovieAvailable = true;
-                    string output_endgame = entry.StoryLookupKey.Substring(8, 2);
-                    m_narrativeLevel = System.Convert.ToInt32(output_endgame);                
-                    break;
-            }
-        }
-
-        m_btnPlayMovie.gameObject.SetActive(isMovieAvailable);
+        m_video = FindVideo(storyKey);
+        m_btnPlayMovie.gameObject.SetActive(m_video != null);
+    }
+
+    /// <summary>
+    /// Work out which video belongs to a story. Returns null if the title marks none,
+    /// or if the level cannot be read from the lookup key.
+    /// </summary>
+    /// <param name="storyKey"></param>
+    static StoryVideo FindVideo(StoryKey storyKey)
+    {
+        int count = storyKey.Title.Split(VIDEO_MARK[0]).Length - 1;
+
+        if (count != INTRO_MARK_COUNT && count != OUTRO_MARK_COUNT)
+            return null;
+
+        int level;
+        if (!TryReadLevel(storyKey.StoryLookupKey, out level))
+            return null;
+
+        return new StoryVideo(count == OUTRO_MARK_COUNT, level);
+    }
+
+    /// <summary>
+    /// Read the level number from a lookup key. Returns false if the key is too short
+    /// or holds no number at that place.
+    /// </summary>
+    static bool TryReadLevel(string lookupKey, out int level)
+    {
+        level = -1;
+
+        if (lookupKey == null || lookupKey.Length < LEVEL_INDEX + LEVEL_LENGTH)
+            return false;
+
+        return int.TryParse(lookupKey.Substring(LEVEL_INDEX, LEVEL_LENGTH), out level);
     }
 
     /// <summary>
@@ -125,13 +159,12 @@
     /// <param name="storyKey"></param>
     internal void SetUp(UI_MenuStory storyRoot, StoryKey storyKey)
     {
+        // Set before setup; ReadPressed and PlayMoviePressed need it.
+        m_storyRoot = storyRoot;
         m_storyKey = storyKey;
 
         if (m_startComplete)
             SetUpGameObjectsForStory(m_storyKey);
-
-        // Set after setup; ReadPressed and PlayMoviePressed need it.
-        m_storyRoot = storyRoot;
     }
 
     /// <summary>
@@ -156,7 +189,8 @@
     /// </summary>
     public void PlayMoviePressed()
     {
-        bool played = Helpers.PlayVideo(m_isNarrativeOutro, m_narrativeLevel);
+        // A row without a video counts as not played
+        bool played = m_video != null && m_video.Play();
 
         if (!played)
         {
